Setting LeftoverLeft or LeftoverBottom on an icon fit does far more dictionary lookups than one number needs: the icon-fit dictionary is located from the widget several times, and the leftover array is looked up again for every count, removal and insertion. Filling button fields sets these values repeatedly, so make the write path cheaper. Stored values, padding with 0.5 and exceptions must stay as they are.

SetLeftover is the expensive setter here. It calls EnsureLeftoverArray, which calls EnsureIconFitDictionary, and each of the three methods starts again at Widget.GetContent() and fetches the characteristics entry. The last two also step down to the icon-fit dictionary again, although EnsureIconFitDictionary has just had it in hand. The cause is that both Ensure methods return void, so what they find is thrown away. SetLeftover then indexes iconFit with the same key and calls GetOwner() for every single operation on the array, and every one of those lookups also calls StringTable2.GetString.

I let EnsureIconFitDictionary return the icon-fit dictionary it has checked or created, and let EnsureLeftoverArray pass that dictionary on. SetLeftover then resolves the array once and keeps it in a local for the padding, the removal and the insertion. Keeping the dictionary in a field of IconFit would save more, but it could go stale if the widget's content is replaced between two calls. A return value lives only for one write, so that risk does not arise. Code that calls EnsureIconFitDictionary as a plain statement still compiles, so the other properties can stay as they are.

Take LeftoverBottom = 0.3 on an array that holds [0.5, 0.5]. Today SetLeftover looks the array up four times: for the loop test, for the index test, for RemoveAt and for Insert. With an empty array it takes ten lookups, because each of the two padding rounds needs three, the final loop test needs one, and the replacement needs three more. Under the new lines both cases need one lookup, and both still end as [0.5, 0.3].

The edge cases keep their results. A missing icon-fit key still gets an empty DictionaryObject, and the method then reads the content back through characteristics, so the returned object comes from the stored entry. A key whose content is null still throws the same PdfException, and so does a characteristics entry that is not a dictionary. The null check already reads the icon-fit content through characteristics, so I rely on the same route that the present code trusts. An array with more than two entries skips the padding and has only the chosen position replaced, as before. One assumption needs checking: GetOwner() should return the live array, so that Count() on the held reference reflects an earlier Insert. That is probably so, since today's loop only ends because its insertions reach the stored array.

ButtonField assigns LeftoverLeft, and LeftoverBottom if its value lies between 0 and 1, when it copies field data, so the saving applies up to twice per button. A test should set each index on a missing, empty, one-entry and two-entry array and compare the complete contents. For instance, setting index 0 to 0.2 on [0.7] must give [0.2, 0.5]. It should also set both values in turn, to show that the second write keeps the first, and pin the exception for an icon-fit entry without dictionary content.

@@ -122,26 +122,25 @@
 	/// Runs Annotations.Characteristics.EnsureCharacteristics on the widget and then requires the
 	/// characteristics entry to be a dictionary, throwing otherwise. It adds an empty icon-fit
 	/// dictionary when that key is missing, and throws when the key is present but its content is
-	/// null.
-	/// </summary>
-	private void EnsureIconFitDictionary()
-	{
-		IPdfDictionary2 characteristics = null;
+	/// null. Returns the icon-fit dictionary, so a caller need not look it up again.
+	/// </summary>
+	private IPdfDictionary2 EnsureIconFitDictionary()
+	{
 		Annotations.Characteristics.EnsureCharacteristics(Widget);
-		IPdfDictionary2 found = Widget.GetContent()[StringTable2.GetString(734274843)] as IPdfDictionary2;
-		characteristics = found;
+		IPdfDictionary2 characteristics = Widget.GetContent()[StringTable2.GetString(734274843)] as IPdfDictionary2;
 		if (characteristics != null)
 		{
 			if (!characteristics.ContainsKey(StringTable2.GetString(734426787)))
 			{
 				characteristics.Add(StringTable2.GetString(734426787), (IDocumentNode)new DictionaryObject((IDataSource)Widget));
-				return;
-			}
-			if (characteristics[StringTable2.GetString(734426787)].GetContent() == null)
+				return characteristics[StringTable2.GetString(734426787)].GetContent();
+			}
+			IPdfDictionary2 iconFit = characteristics[StringTable2.GetString(734426787)].GetContent();
+			if (iconFit == null)
 			{
 				throw new PdfException(StringTable2.GetString(734420769));
 			}
-			return;
+			return iconFit;
 		}
 		throw new PdfException(StringTable2.GetString(734420123));
 	}
@@ -168,32 +167,32 @@
 	/// </summary>
 	private void SetLeftover(int index, double value)
 	{
-		EnsureLeftoverArray();
-		IPdfDictionary2 iconFit = Widget.GetContent()[StringTable2.GetString(734274843)].GetContent()[StringTable2.GetString(734426787)].GetContent();
+		// The array is resolved once and then changed through this reference.
+		var leftover = EnsureLeftoverArray()[StringTable2.GetString(734847984)].GetOwner();
 		// A shorter array is first padded with the 0.5 default, so both positions exist.
-		while (iconFit[StringTable2.GetString(734847984)].GetOwner().Count() < 2)
-		{
-			iconFit[StringTable2.GetString(734847984)].GetOwner().Insert(new PdfNumber(0.5), iconFit[StringTable2.GetString(734847984)].GetOwner().Count());
-		}
-		if (iconFit[StringTable2.GetString(734847984)].GetOwner().Count() > index)
-		{
-			iconFit[StringTable2.GetString(734847984)].GetOwner().RemoveAt(index);
-		}
-		iconFit[StringTable2.GetString(734847984)].GetOwner().Insert(new PdfNumber(value), index);
+		while (leftover.Count() < 2)
+		{
+			leftover.Insert(new PdfNumber(0.5), leftover.Count());
+		}
+		if (leftover.Count() > index)
+		{
+			leftover.RemoveAt(index);
+		}
+		leftover.Insert(new PdfNumber(value), index);
 	}
 
 	/// <summary>
 	/// Creates the icon-fit dictionary if needed, then adds an empty array under the leftover key
-	/// only when that key is absent, so existing values survive.
-	/// </summary>
-	private void EnsureLeftoverArray()
-	{
-		EnsureIconFitDictionary();
-		IPdfDictionary2 iconFit = Widget.GetContent()[StringTable2.GetString(734274843)].GetContent()[StringTable2.GetString(734426787)].GetContent();
+	/// only when that key is absent, so existing values survive. Returns the icon-fit dictionary.
+	/// </summary>
+	private IPdfDictionary2 EnsureLeftoverArray()
+	{
+		IPdfDictionary2 iconFit = EnsureIconFitDictionary();
 		if (!iconFit.ContainsKey(StringTable2.GetString(734847984)))
 		{
 			iconFit.Add(StringTable2.GetString(734847984), (IDocumentNode)new ArrayObject((IDataSource)Widget));
 		}
+		return iconFit;
 	}
 
 	/// <summary>
